A value shown with a leading plus always loses its thousands separators and zero padding, and at full width it has one character more than there are digit images. Designers need an opt-in inspector setting that keeps the chosen formatting behind the plus, and the sign should never cost a digit.

With plusVal on, the text to draw is rebuilt from NowVal as a bare plus and number, so whatever format tmp already holds is thrown away. A gain of 1234567 on a component that also has commaFlag set comes out as +1234567 rather than +1,234,567. With zero padding and a three-digit maxValue, 5 comes out as +5 even though tmp has just been padded to __5. Someone who ticks both boxes in the inspector gets only one of them.

The row has a second gap. The number of Images equals the length of the formatted maximum, and the sign is not counted. With a maximum of 999999999 and no commas there are nine Images, while +123456789 has ten characters, so the last digit has nowhere to go. Keeping the format would make this worse, since +999,999,999 needs twelve and only eleven exist. I therefore put a plus on the string that sizes the array whenever plusVal is set, giving ten and twelve. This applies without the new setting too, because the plain form has the same shortage. Shorter values just leave one more surplus Image hidden.

For the format I prefer a separate flag, plusKeepFormat, defaulting to false, over changing what plusVal means. Existing scenes may have both boxes ticked and be laid out around the plain number, and they should keep that text. When the flag is on, the sign goes in front of tmp as it stands, so commas and padding both work without repeating either format string: 1234567 gives +1,234,567 and the padded 5 gives +__5.

Negative values are left alone: without zero padding, -5 still reads +-5 in either mode, as this setting is about formatting, not sign choice. The score display on the result screen calls SetValue with plain integers and needs no change. A test should pin the text for comma and padding with the flag on and off, and check that a maximum-width value with a plus shows every digit.

@@ -45,6 +45,10 @@
 	[SerializeField]
 	private bool plusVal  = false;
 
+	// With plusVal, keeps the comma or zero padding format behind the '+'.
+	[SerializeField]
+	private bool plusKeepFormat  = false;
+
 	[SerializeField]
 	private float countupTime  = 5f;
 
@@ -112,8 +116,13 @@
 			tmp = string.Format ("{0:#,###0}",maxVal); 
 		}
 
+		if (plusVal) {
+			tmp = "+" + tmp;
+		}
+
 		// The slot count comes from the formatted maximum; e.g. 999999999 gives 9 slots, or 11
-		// with commas. Shorter strings later hide the surplus slots.
+		// with commas, and plusVal adds one for the sign. Shorter strings later hide the surplus
+		// slots.
 		figureVal = new Image[tmp.Length];
 		maxFigure = tmp.Length;
 
@@ -319,8 +328,12 @@
 		}
 
 		if (plusVal) {
-			// plusVal replaces any comma or padding format with a plain '+' and the number.
-			tmp = string.Format("+{0}", NowVal);
+			if (plusKeepFormat) {
+				tmp = "+" + tmp;
+			} else {
+				// plusVal alone replaces any comma or padding format with a plain '+' and the number.
+				tmp = string.Format("+{0}", NowVal);
+			}
 		}
 
 		float nowX = 0;
